The harp volley attack reports itself as available while it is attacking, so a second start can slip in mid-run, switch version and leave the wrong sub-attacks running. It should be unavailable from windup until the cooldown ends. Starts during the attack or cooldown should be ignored, while a repeat call during windup still updates target and version. An attack must also end if its duration drops below the time already elapsed. Cancelling at any point, cooldown included, should stop the sub-attacks that run used and fade out its held start sound.

The attack moves through a windup, an attack and a cooldown, but nothing in the class says which of these it is in. IsAvailable asks whether _coroutine is null, Update asks a flag plus a time comparison, and StopAttack and ForceCancel infer the right sub-attacks from _difficulty. Each of these is a partial view of the same fact, and they disagree at several points.

The worst disagreement is in the attack itself. DelayedStart clears _coroutine as soon as StartAttack_Internal has run, and the handle is only filled again when HarpVolleyComplete starts the cooldown. For the whole attack in between, IsAvailable returns true, and StartAttack, which tests the same handle, accepts another run on top of the live one.

Take an attack duration and a windup of 2 seconds each, and a run started with version 1. Half a second into the attack a call arrives with version 0. Today _difficulty becomes 0 at once, so the following beats go to the normal volley while the empowered random attack is still running. When elapsed reaches 2, StopAttack takes the normal branch: it resets the normal volley and tries to cancel the normal random attack, and the empowered one is never told to stop.

It gets worse from there. The second call has also started a windup whose handle HarpVolleyComplete overwrites with the cooldown's. That windup can no longer be cancelled, and about half a second after the first run completes it starts a fresh attack in the middle of the cooldown. With explicit phases the same call arrives in Attacking and returns before touching anything: _difficulty stays 1, the empowered pair is stopped at 2 seconds, and one cooldown follows.

The second weakness is in Update. The outer condition requires elapsed to be below _attackDuration.GetSeconds(), and the stop check sits inside it. The duration is read again every frame, and since it is a beat-based type it probably follows the current pace. Suppose it reads 2 seconds, 1.75 have been counted, and it then drops to 1.5. The outer check is 1.75 < 1.5, which is false on that frame and on every later one while the duration stays there, so StopAttack is never reached, the beat listener stays attached and completion is never raised.

If the phase alone decides whether to count, that case resolves itself. With a quarter-second frame, elapsed becomes 2.0, which is at least 1.5, and the attack stops. A duration of zero, which today never stops because 0 < 0 is false, ends on the first counted frame. The ordinary case is unchanged: 0.5 second frames against 2 seconds still stop on the fourth frame.

The third gap is cancelling. HarpVolleyComplete sets _difficulty back to zero as the cooldown starts, so a ForceCancel during the cooldown of an empowered run acts on the normal pair. StopAttack only calls TryCancel on the random attack, and going by the name that may not always succeed, so the forced cancel is exactly the call that must reach the right object. Holding the version until the cooldown ends fixes this. ForceCancel also leaves the tracked start sound alone today; only PostEvent and OnDestroy stop it, so a boss cancelled mid-attack keeps whatever that sound is doing.

I considered the smallest repair, adding _isAttacking to IsAvailable and clearing it on stop. That closes the main hole, but StartAttack would need the same pair of tests and the meaning of each combination would still have to be worked out by the reader. Keeping _coroutine non-null through the attack would be worse, because it would hold a routine that has finished. One private enum with four values says directly what all these checks try to infer, and _coroutine goes back to being only something a cancel can stop.

StartAttack then has three cases. In Idle it records target and version and begins the windup as it does now. In Windup it still overwrites both without a second windup, since that is deliberate today. In Attacking and Cooldown it does nothing. The mid-attack case is a real choice: today such a call would also retarget the running volley, but it does so while corrupting the run, so I prefer that a running attack keeps what it began with.

The normal and empowered choice is written out as an if/else in four places. Since the point is that a run sticks to one pair, I want that choice stated once for the volley and once for the random attack, both derived from _difficulty. Starting, firing, stopping and cancelling then cannot drift apart. The rule itself stays: version 0 means normal, anything else means empowered.

The end of a run also needs one definition. The natural end of the cooldown and ForceCancel should leave the same state: Idle, version zero, no target, elapsed at zero. Completion is still raised at the start of the cooldown, after the cooldown routine has been started, so a listener that asks for availability there still gets false. The target now survives until the cooldown ends and is then dropped, which no code in these places depends on.

For the sound, the stop, release and clear sequence exists twice already and ForceCancel would be a third copy, so it belongs in one helper. I want it to run first in ForceCancel, so that teardown fades the sound before it touches the sub-attacks, as OnDestroy does now. OnDestroy can then rely on ForceCancel. The windup sound is posted without tracking and stays a one-shot, so a cancel does not cut it. I also leave the boss's animation alone on cancel, because whoever cancels probably wants to play something of its own.

The serialized fields must keep their names. Besides scene data, the host code that builds the boss adds this component and assigns "_boss" and "_animation" by name, so renaming would break it. The public methods keep their signatures. What a caller does notice is that IsAvailable is false during the attack. If the boss's attack selection happens to rely on harp being available while it plays, that still has to be checked, though it probably waits for completion.

A test should pin availability in each phase: true before a start, false through windup, attack and cooldown, true afterwards. It should start with version 1, call again with version 0 mid-attack, and check that the empowered pair is the one stopped and that completion is raised once. Further cases are a repeat call during windup that does change the version, a duration shortened below the elapsed time, and a cancel during the cooldown of an empowered run that reaches the empowered random attack.

@@ -3,8 +3,9 @@
  * waits the windup time on a coroutine, then starts a continuous random attack and fires a
  * targeted volley on every beat. Update counts frame time and stops the attack once the attack
  * duration has passed. The version number passed in picks the normal or the empowered pair of
- * sub-attacks, and that choice holds until a stop or cancel sets it back to zero. _coroutine holds
- * the windup or cooldown routine, whichever is running, and IsAvailable reads it.
+ * sub-attacks, and that choice holds until the cooldown ends or a cancel sets it back to zero.
+ * _phase names the stage the run is in and is what IsAvailable reads; _coroutine only holds the
+ * windup or cooldown routine, whichever is running, so that a cancel can stop it.
  */
 using System.Collections;
 using FMODUnity;
@@ -13,6 +14,18 @@
 
 public class HarpVolleyAttack : BossAttack 
 {
+    /// <summary>
+    /// Stages of one run in order; a cancel leads from any of them straight back to Idle. Target
+    /// and version can be replaced during Windup and are fixed from Attacking on.
+    /// </summary>
+    private enum HarpPhase
+    {
+        Idle,
+        Windup,
+        Attacking,
+        Cooldown
+    }
+
     [Header("Linked boss")]
     [SerializeField] private TheMeggy _boss;
     [Header("Random Attack")]
@@ -40,10 +53,13 @@
     private Transform _target;
     private Coroutine _coroutine;
     /// <summary>
-    /// Only ForceCancel clears this flag; after a normal stop, Update is held off by the elapsed
-    /// time having reached the duration.
-    /// </summary>
-    private bool _isAttacking;
+    /// Stage of the current run. Idle is the only phase in which a new run may begin.
+    /// </summary>
+    private HarpPhase _phase = HarpPhase.Idle;
+    /// <summary>
+    /// Version of the current run. It stays set through the cooldown, so a cancel at any point
+    /// still reaches the pair of sub-attacks that the run used.
+    /// </summary>
     private int _difficulty;
     /// <summary>
     /// Handle to the one tracked sound instance. PostEvent stops and replaces it on every call.
@@ -60,18 +76,24 @@
 
     public override bool IsAvailable()
     {
-        return _coroutine == null;
+        return _phase == HarpPhase.Idle;
     }
 
     public override void StartAttack(Transform target, int version)
     {
+        // A running attack keeps the target and version it began with, and a call made before the
+        // cooldown has ended starts nothing.
+        if (_phase == HarpPhase.Attacking || _phase == HarpPhase.Cooldown)
+            return;
+
         _target = target;
         _difficulty = version;
         
         // Target and difficulty are written before this check, so a repeat call during windup
         // changes what the pending attack uses but does not start a second windup.
-        if (_coroutine == null)
-        {
+        if (_phase == HarpPhase.Idle)
+        {
+            _phase = HarpPhase.Windup;
             _animation.PlayAnimation(HARP_VOLLEY_START, false);
             _coroutine = CoroutinesForNonBehaviours.StartThisCoroutine(DelayedStart());
             PostEvent(_onWindupFX);
@@ -82,48 +104,52 @@
     {
         yield return new WaitForBeatSeconds(_windupDuration);
         
+        // The windup routine is over here, so a cancel from now on has no routine to stop.
+        _coroutine = null;
         StartAttack_Internal();
-        // Cleared only after StartAttack_Internal has run, so the handle covers the whole windup.
-        _coroutine = null;
     }
 
     private void StartAttack_Internal()
     {
         _elapsedDuration = new BeatSecondVariable(0);
-        _isAttacking = true;
+        _phase = HarpPhase.Attacking;
         // The start sound is kept as a tracked instance so the stop sound posted later fades it
         // out.
         PostEvent(_onAttackStartSFX, true);
 
-        if (_difficulty == MIN_DIFFICULTY)
-            _randomContinuousAttack.StartAttack(_target);
-        else
-        {
-            _randomContinuousAttackEmpowered.StartAttack(_target);
-        }
+        SelectedRandomAttack.StartAttack(_target);
 
         // OnBeat fires one targeted volley per beat for as long as this listener is attached;
         // StopAttack and ForceCancel both remove it.
         PaceController.Instance.BeatEvent.AddListener(OnBeat);
     }
 
+    /// <summary>
+    /// Targeted volley of the pair that the current version selects.
+    /// </summary>
+    private MultiEnemyAttack SelectedVolley => _difficulty == MIN_DIFFICULTY
+        ? _harpVolleyTargetedAttack
+        : _harpVolleyTargetedAttackEmpowered;
+
+    /// <summary>
+    /// Continuous random attack of that same pair.
+    /// </summary>
+    private EnemyAttack SelectedRandomAttack => _difficulty == MIN_DIFFICULTY
+        ? _randomContinuousAttack
+        : _randomContinuousAttackEmpowered;
+
     private void OnBeat()
     {
-        if (_difficulty == MIN_DIFFICULTY)
-        {
-            _harpVolleyTargetedAttack.TryAttack(_target, _difficulty);
-        }
-        else
-        {
-            _harpVolleyTargetedAttackEmpowered.TryAttack(_target, _difficulty);
-        }
+        SelectedVolley.TryAttack(_target, _difficulty);
     }
 
     private void Update()
     {
         // Example: with a 2 second duration and 0.5 second frames, elapsed goes 0.5, 1, 1.5, 2;
-        // the fourth frame calls StopAttack, and after that the outer check stays false.
-        if (_isAttacking && _elapsedDuration < _attackDuration.GetSeconds())
+        // the fourth frame calls StopAttack, which leaves the Attacking phase. The phase alone
+        // decides whether to count, so a duration that drops below the elapsed time between two
+        // frames still ends the attack on the next one.
+        if (_phase == HarpPhase.Attacking)
         {
             _elapsedDuration += Time.deltaTime;
 
@@ -142,23 +168,14 @@
 
     private void StopAttack()
     {
-        // _difficulty still holds the version chosen at start, so the matching pair is reset;
-        // HarpVolleyComplete clears it only afterwards.
-        if (_difficulty == MIN_DIFFICULTY)
-        {
-            _harpVolleyTargetedAttack.Reset();
-            _randomContinuousAttack.TryCancel();
-        }
-        else
-        {
-            _harpVolleyTargetedAttackEmpowered.Reset();
-            _randomContinuousAttackEmpowered.TryCancel();
-        }
+        // _difficulty cannot change once the attack runs, so this is the pair that was started.
+        SelectedVolley.Reset();
+        SelectedRandomAttack.TryCancel();
 
         PaceController.Instance.BeatEvent.RemoveListener(OnBeat);
 
         _animation.PlayAnimation(IDLE, false);
-        // Starts the cooldown, resets difficulty and raises completion, in that order.
+        // Enters the cooldown and then raises completion.
         HarpVolleyComplete();
         // Posting the stop sound also stops and releases the tracked start-sound instance.
         PostEvent(_onAttackStopSFX);
@@ -168,18 +185,35 @@
     {
         yield return new WaitForBeatSeconds(_cooldown);
         _coroutine = null;
+        ResetRun();
+    }
+
+    /// <summary>
+    /// Forgets the finished or cancelled run and makes the attack available again. Both ways out
+    /// of a run, the end of the cooldown and ForceCancel, go through here.
+    /// </summary>
+    private void ResetRun()
+    {
+        _phase = HarpPhase.Idle;
+        _difficulty = MIN_DIFFICULTY;
+        _target = null;
+        _elapsedDuration = new BeatSecondVariable(0);
     }
 
     private void HarpVolleyComplete()
     {
-        // The cooldown reuses _coroutine, so IsAvailable stays false until the cooldown ends.
+        // The phase is set before completion is raised, so listeners already see the attack as
+        // unavailable; it stays so until the cooldown ends.
+        _phase = HarpPhase.Cooldown;
         _coroutine = CoroutinesForNonBehaviours.StartThisCoroutine(Cooldown());
-        _difficulty = MIN_DIFFICULTY;
         OnBossAttackComplete?.Invoke();
     }
 
     public override void ForceCancel()
     {
+        // The held start sound belongs to the run and must not outlive it.
+        StopTrackedSound();
+
         // The checks for PaceController and CoroutinesForNonBehaviours let this run from OnDestroy
         // while those singletons are gone.
         if (PaceController.Instance)
@@ -196,33 +230,30 @@
         
         
         // Resets the pair chosen by the current difficulty before difficulty is set back to zero.
-        if (_difficulty == MIN_DIFFICULTY)
-        {
-            _harpVolleyTargetedAttack.Reset();
-            _randomContinuousAttack.ForceCancel();
-        }
-        else
-        {
-            _harpVolleyTargetedAttackEmpowered.Reset();
-            _randomContinuousAttackEmpowered.ForceCancel();
-        }
-        
-        _difficulty = MIN_DIFFICULTY;
-        _target = null;
-        _elapsedDuration = new BeatSecondVariable();
-        _isAttacking = false;
-    }
-
-    private void PostEvent(EventReference sfxEvent, bool keepTrack = false)
-    {
-        // Any earlier tracked instance is faded out and released first, even when sfxEvent is
-        // null, so at most one tracked instance exists.
+        SelectedVolley.Reset();
+        SelectedRandomAttack.ForceCancel();
+        
+        ResetRun();
+    }
+
+    /// <summary>
+    /// Fades out and releases the tracked sound instance, if there is one.
+    /// </summary>
+    private void StopTrackedSound()
+    {
         if (_eventInstance.isValid())
         {
             _eventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             _eventInstance.release();
             _eventInstance.clearHandle();
         }
+    }
+
+    private void PostEvent(EventReference sfxEvent, bool keepTrack = false)
+    {
+        // Any earlier tracked instance is faded out and released first, even when sfxEvent is
+        // null, so at most one tracked instance exists.
+        StopTrackedSound();
         
         if (!sfxEvent.IsNull)
         {
@@ -247,13 +278,7 @@
         if (GameState.IsInShutdown)
             return;
         
-        if (_eventInstance.isValid())
-        {
-            _eventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            _eventInstance.release();
-            _eventInstance.clearHandle();
-        }
-        
+        // Also fades out and releases the tracked sound.
         ForceCancel();
     }
 }
